The model sheet shows only the file-level custom properties. Properties grouped under anything else, such as a configuration, vanish without a trace, so a part number that differs per configuration never reaches the agent reading the sheet. Show those groups too, each labelled with where it comes from, including groups nested inside another. Sheets that have only file-level properties should read exactly as they do today.

The properties section of Render takes custom_properties, looks for its "file" sub-object, and writes one "Properties:" line when that object has entries. Nothing else under custom_properties is looked at. The comment above the condition admits as much: other sub-objects are dropped and are not echoed as leftovers either. That makes this a silent loss, since a reader of the sheet gets no hint that more properties exist. It matters most when a configuration overrides a file-level value, because the sheet then states only the general value.

Take custom_properties as {"file":{"PartNo":"A-1"},"Long":{"PartNo":"A-2"}}. The present lines give "Properties: PartNo=A-1" and nothing about Long. With the new lines the same first line is followed by "Properties (Long): PartNo=A-2". If the object holds only the Long group, the present condition fails and the section is absent altogether; afterwards the Long line stands alone.

I could let the unhandled groups fall through as raw JSON, but then the file-level values would either appear twice or need to be cut out of the node first, and the result would read worse than the labelled lines around it. I prefer one line per group in the same key=value form. I do not know for certain which shape the producer uses for configuration properties, and that still has to be checked: groups may sit directly beside "file" or one level down under a common key. So the group renderer calls itself for nested objects and extends the label, which turns {"configuration":{"Default":{"Finish":"Black"}}} into "Properties (configuration Default): Finish=Black". A group that contains only nested groups gets no line of its own, and an empty group gets none either.

The file-level line keeps its condition, its text and its place at the front, whatever position "file" has in the JSON. I deliberately do not apply the nested treatment to it, so its output cannot shift. Both kinds of line share one small helper for joining the pairs, which keeps the separator and the value formatting identical. Values placed directly under custom_properties, outside any object, remain unshown as they are now; they have no group to name, and the comment says so. ModelDigests calls Render in two places and uses the returned text, so the signature stays as it is and those sheets merely gain lines when extra groups exist.

A test should pin down that a file-only object still gives exactly the single "Properties:" line, that a sibling group follows it with its label even when it precedes "file" in the JSON, and that a nested group carries both keys in its label. It should also cover a group mixing plain values with a nested object, where the plain values come first on their own line, and an empty group, which must add nothing.

@@ -117,10 +117,9 @@
         var eq = Strings(d["equations"]);
         if (eq is { Count: > 0 }) sb.Append("Equations: ").Append(string.Join("; ", eq)).Append('\n');
 
-        // Only the "file" sub-object of custom_properties is rendered; other sub-objects are
-        // dropped and are not echoed as leftovers either.
-        if (d["custom_properties"] is JsonObject cp && cp["file"] is JsonObject fp && fp.Count > 0)
-            sb.Append("Properties: ").Append(string.Join("; ", fp.Select(p => p.Key + "=" + Str(p.Value)))).Append('\n');
+        // File-level properties come first, then every other group under its own label. Values
+        // placed directly under custom_properties belong to no group and are not shown.
+        if (d["custom_properties"] is JsonObject cp) RenderProperties(sb, cp);
 
         if (d["interfaces"] is JsonObject face) RenderInterfaces(sb, face);
 
@@ -198,6 +197,33 @@
         }
     }
 
+    /// <summary>
+    /// The "file" group is written as "Properties: ..." ahead of the others, wherever it stands in
+    /// the JSON. Every other group names its origin, e.g. "Properties (Long): PartNo=A-2".
+    /// </summary>
+    private static void RenderProperties(System.Text.StringBuilder sb, JsonObject groups)
+    {
+        if (groups["file"] is JsonObject fp && fp.Count > 0)
+            sb.Append("Properties: ").Append(Pairs(fp)).Append('\n');
+        foreach (var (key, val) in groups)
+            if (key != "file" && val is JsonObject grp) RenderPropertyGroup(sb, key, grp);
+    }
+
+    /// <summary>
+    /// Writes the group's own values on one line, then each nested group with its key added to the
+    /// label, e.g. "Properties (configuration Default): ...". Empty groups add no line.
+    /// </summary>
+    private static void RenderPropertyGroup(System.Text.StringBuilder sb, string label, JsonObject grp)
+    {
+        var own = grp.Where(p => p.Value is not JsonObject).ToList();
+        if (own.Count > 0) sb.Append("Properties (").Append(label).Append("): ").Append(Pairs(own)).Append('\n');
+        foreach (var (key, val) in grp)
+            if (val is JsonObject nested) RenderPropertyGroup(sb, label + " " + key, nested);
+    }
+
+    private static string Pairs(IEnumerable<KeyValuePair<string, JsonNode?>> props) =>
+        string.Join("; ", props.Select(p => p.Key + "=" + Str(p.Value)));
+
     // "Boss-Extrude1@Plate_mount_rev2" → "Plate_mount_rev2"; names without "@" group under "(other)".
     private static string Group(string name)
     {
